A rule set file often holds several rule sets that differ in only a few settings, such as the point schedule or the finals ranking. Today each rule set must repeat every section in full: points, rounds, sanctions and classification. That is tedious, and copies drift apart when one is edited and the others are not. A rule set should be able to name another rule set in the same file under an "Inherits" key and state only what differs. The merged result should then parse exactly as if it had been written out in full. Broken references, such as a missing base, a non-string value or a cycle, should fail with a message that names the rule sets involved.

The collection-level Parse turns every top-level property of the JSON object into one Rules. It casts the property value to a JObject and hands it to the per-rule-set Parse. The per-rule-set Parse reads a fixed set of keys: "Qualification Table", "Points", "Rounds" with its five round sections, "Sanctions" and "Classification". Each rule set is therefore parsed in complete isolation. There is no way for one rule set to share settings with another, so a file with a senior and a junior variant of the same competition format has to duplicate the whole Rounds and Classification blocks. Those blocks are where most of the content is.

I want the sharing to happen at the JSON level, before the per-rule-set Parse runs. A rule set with an "Inherits" key naming a sibling gets flattened: the base is resolved first, copied, and the derived rule set's own keys are merged over the copy. The per-rule-set Parse then sees an ordinary, complete object. The alternative that the code suggests would be to resolve inheritance on parsed Rules instances, using the fallbacks or the copy-constructor-like Clone. But Rules has no notion of "unset" for a field. The round fallbacks in Parse are decided per key presence in the JSON. Once parsed, I could not tell "the derived rule set left Finals out" from "it wrote the same Finals". Merging JObjects keeps the question of presence where Parse already answers it.

Newtonsoft's JContainer.Merge does almost exactly what is needed. I use it with MergeArrayHandling.Replace. Objects merge key by key, so a derived rule set can override just "Rounds" → "Finals" → "Ranking" and keep the rest of the base's Finals. Arrays must not be concatenated, which is the library default. A point schedule, a classification selector list or a ranking is a single ordered value, and appending the derived array to the base's would change rankings in a way nobody asked for. A "Points" value whose JSON type differs from the base's, a string over an array for instance, is simply replaced, because Merge only recurses when both sides are containers of the same type. Null values in the derived object keep the base value, which is Merge's default. I leave that as is and note it in the comment on the merge settings.

The resolution itself goes into a public static ResolveInheritance(JObject, string). It returns the flattened object for one rule set, and a private overload carries the chain of names visited so far. A rule set without the key is returned as the very object from the source. That keeps the non-inheriting path byte-for-byte what it was, including the InvalidCastException from the cast when a rule set's value is not an object. The cast now sits inside the resolver instead of the Select lambda, and it behaves the same. The collection-level Parse changes only in that its lambda passes ResolveInheritance(source, x.Name) instead of the cast value. It stays a lazy Select, so errors still surface on enumeration, and each enumeration still builds new instances.

Several inputs are bad and need their own messages, because otherwise they end in an NullReferenceException or a confusing cast error. If the "Inherits" value is not a JSON string, I throw a FormatException that names the rule set and the token type. If the named base does not exist, I throw a KeyNotFoundException that lists the defined rule set names, in line with how a missing named point schedule already surfaces as KeyNotFoundException. Cycles get an InvalidOperationException that prints the chain. The name is pushed onto the chain before checking whether the base is already in it. So "A" inheriting "B" inheriting "A" reports "A -> B -> A", and a rule set naming itself reports "A -> A" rather than recursing until the stack overflows.

Copying matters. When the base has no base of its own, the resolver returns the base's object from the source itself. Merging into it would change the base for every later enumeration and for the base's own parse. So the flattened base is DeepClone'd before the merge. The derived object is cloned too, because I remove the "Inherits" key from it before merging, and the source must stay untouched. Resolved objects therefore never carry "Inherits": a base without the key has none, and a base with it comes back from its own resolution with the key removed. Chains of any depth work, because the base's resolution recurses in the same way.

The single-object Parse(string, JObject, …) remains the entry point that RuleGenerator uses as Rules.Parse(rulesName, root, _points). That path has no siblings to resolve against. Today an "Inherits" key there would be ignored silently, and the rule set would be parsed as if it were complete. That means it would most likely fail on the absent "Rounds" or "Classification". If the base lacked those too, it would quietly produce rules missing everything the author meant to inherit. I make it throw an InvalidOperationException that names the base and says the rule set has to be resolved first. The new public resolver gives such a caller the means to do that. Objects without the key, which is every object that works today, are unaffected.

A concrete case: a file with "Senior" holding a full definition, including "Qualification Table": "T1", "Points": [10, 8, 6] and complete Rounds and Classification. It also has "Junior": { "Inherits": "Senior", "Points": 5 }. Today Junior is parsed alone. "Qualification Table" comes out null, Points gives the one-element schedule [5], and then rounds is null, so the required Qualifying lookup on it probably throws before anything useful happens. With the new resolution, Junior becomes a copy of Senior with "Points" replaced by 5. It parses with qualification table "T1", the schedule [5], and Senior's round settings, sanctions and classification.

A second case shows the deep merge: "Junior": { "Inherits": "Senior", "Rounds": { "Finals": { "Ranking": [ … ] } } }. The merge descends into Rounds, then into Finals, and replaces only Ranking, with the array replaced whole. Senior's other Finals settings and its Qualifying and other sections stay. Because Finals is present after flattening, the ranking condition in Parse, which needs Finals to be an object with a Ranking key, picks up Junior's list.

One consequence for the round fallbacks deserves a comment update. A section that the base defines counts as present in the derived rule set. Suppose Senior defines "Finals" and Junior overrides only "Qualifying". Junior's Finals is then parsed from Senior's Finals object rather than falling back to Junior's qualifying settings. That is the expected meaning of inheritance, and SetDefaults still fills gaps from the derived qualifying set. But the existing comment about fallbacks reads as if only the rule set's own text counted, so I extend it. I also add a short note to the classification and finals ranking comments that inherited arrays are replaced, not extended. I update the header and loader comments to mention inheritance, since both loaders go through the collection-level Parse.

Stored data is unaffected. SerializeTo and Deserialize work on parsed Rules, which carry no trace of where a value came from, so the serialized keys and the version handling stay as they are. Nothing on the Rules instance records its base. Adding such a property would either be lost on a round trip or force a change to the stored format, and neither is wanted.

Lookup is by exact property name, as JObject's indexer is case-sensitive, so "senior" does not resolve to "Senior". The error message lists the defined names to make such a slip obvious. Each rule set resolves its chain independently during enumeration, so a base shared by many rule sets is flattened once per derived rule set. With rule set files of this size that cost is negligible, and it keeps the lazy, per-element shape of the Select.

Tests should pin down several behaviours. A rule set without "Inherits" yields the same Rules as before. A derived rule set overriding a scalar, an array and a nested round key gets exactly those replaced and everything else from the base. Arrays are replaced rather than appended. A two-level chain resolves. Enumerating twice gives equal results, and the source JObject is unchanged afterwards. A missing base, a numeric "Inherits" value, a self-reference and a two-rule-set cycle each throw their specific exception with the names in the message. The single-object Parse rejects an unresolved "Inherits" key.

@@ -1,6 +1,8 @@
 /*
  * Builds rule sets from a JSON object whose property names are the rule set names, and stores them
- * through the project's own serializer. Parse resolves a point schedule, five sets of round
+ * through the project's own serializer. A rule set may name another rule set of the same object
+ * under "Inherits"; its own keys are then laid over a copy of that base before it is parsed, so
+ * shared settings are written once. Parse resolves a point schedule, five sets of round
  * settings with fallbacks between them, a finals ranking, sanction codes and three classification
  * selector lists. It then hands them all to the constructor. Deserialize reads the same keys
  * SerializeTo writes, and adjusts data saved under older format versions according to the version
@@ -23,20 +25,93 @@
     {
         /// <summary>
         /// Both loaders read the file as one JObject and pass it to Parse, so the async and sync
-        /// paths yield the same rule sets.
+        /// paths yield the same rule sets, with the same inheritance resolution.
         /// </summary>
         public static async Task<IEnumerable<Rules>> LoadAsync(File source, Dictionary<string, PointSchedule> pointSchedules) => Parse(await JsonFile.LoadAsync<JObject> (source, "Rules"), pointSchedules);
         public static IEnumerable<Rules> Load(File source, Dictionary<string, PointSchedule> pointSchedules) => Parse(JsonFile.Load<JObject>(source, "Rules"), pointSchedules);
 
         /// <summary>
         /// Each top-level property becomes one Rules named after that property, and its value must
-        /// be a JSON object or the cast throws. The result is a lazy Select, so parsing, and any
+        /// be a JSON object or the cast throws. A rule set with an "Inherits" key is first flattened
+        /// against its base by ResolveInheritance. The result is a lazy Select, so parsing, and any
         /// error, happens on enumeration, and every enumeration builds new instances.
         /// </summary>
-        public static IEnumerable<Rules> Parse(JObject source, Dictionary<string, PointSchedule> pointSchedules) => source.Properties().Select(x => Parse (x.Name, (JObject)x.Value, pointSchedules));
+        public static IEnumerable<Rules> Parse(JObject source, Dictionary<string, PointSchedule> pointSchedules) => source.Properties().Select(x => Parse (x.Name, ResolveInheritance(source, x.Name), pointSchedules));
+
+        /// <summary>
+        /// The key under which a rule set names the rule set it is based on.
+        /// </summary>
+        const string InheritsKey = "Inherits";
+
+        // Objects merge key by key, so a rule set can override a single round setting or sanction
+        // and keep the rest of its base. Arrays replace the base array whole, since a point
+        // schedule or selector list is one ordered value and appending to it would change the
+        // ranking. Null values keep the base value, which is the merge default.
+        static readonly JsonMergeSettings InheritanceMergeSettings = new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace };
+
+        /// <summary>
+        /// Returns the rule set called <paramref name="name"/> in <paramref name="ruleSets"/> with
+        /// its "Inherits" chain flattened: the base is resolved first, copied, and the rule set's own
+        /// keys, without the "Inherits" key, are merged over the copy. A rule set without that key
+        /// is returned as the very object from <paramref name="ruleSets"/>. Neither the source nor
+        /// any base is modified.
+        /// </summary>
+        public static JObject ResolveInheritance(JObject ruleSets, string name)
+        {
+            if (ruleSets[name] == null)
+            {
+                throw new KeyNotFoundException($"Rule set '{name}' is not defined.");
+            }
+            return ResolveInheritance(ruleSets, name, new List<string>());
+        }
+
+        static JObject ResolveInheritance(JObject ruleSets, string name, List<string> chain)
+        {
+            // As before, a rule set whose value is not a JSON object makes the cast throw.
+            var own = (JObject)ruleSets[name];
+            if (!own.ContainsKey(InheritsKey))
+            {
+                return own;
+            }
+
+            var baseToken = own[InheritsKey];
+            if (baseToken.Type != JTokenType.String)
+            {
+                throw new FormatException($"Rule set '{name}' has an {InheritsKey} value of type {baseToken.Type}; it must be the name of another rule set.");
+            }
+
+            var baseName = baseToken.Value<string>();
+            chain.Add(name);
+            if (chain.Contains(baseName))
+            {
+                throw new InvalidOperationException($"Rule set '{name}' inherits from '{baseName}', which closes a cycle: {string.Join(" -> ", chain.Concat(new[] { baseName }))}.");
+            }
+            if (ruleSets[baseName] == null)
+            {
+                throw new KeyNotFoundException($"Rule set '{name}' inherits from '{baseName}', which is not defined. Defined rule sets: {string.Join(", ", ruleSets.Properties().Select(x => x.Name))}.");
+            }
+
+            // The flattened base is copied because, when it has no base of its own, it is the
+            // object in ruleSets itself, and merging into it would change that rule set too.
+            var resolved = (JObject)ResolveInheritance(ruleSets, baseName, chain).DeepClone();
+            var overrides = (JObject)own.DeepClone();
+            overrides.Remove(InheritsKey);
+            resolved.Merge(overrides, InheritanceMergeSettings);
+
+            chain.RemoveAt(chain.Count - 1);
+            return resolved;
+        }
 
         public static Rules Parse(string name, JObject source, Dictionary<string, PointSchedule> pointSchedules)
         {
+            // An "Inherits" key left here means the rule set was handed over on its own, without the
+            // rule sets it could be resolved against; parsing it anyway would quietly drop
+            // everything it takes from its base.
+            if (source.ContainsKey(InheritsKey))
+            {
+                throw new InvalidOperationException($"Rule set '{name}' inherits from '{source[InheritsKey]}' and must be resolved against the object that defines its base before it is parsed.");
+            }
+
             var qualificationTable = source.Value<string>("Qualification Table");
 
             // Points may name an entry of pointSchedules, be a decimal array, or be a single int
@@ -59,7 +134,9 @@
 
             // When a section is missing, its fallback is an existing RoundSettings object rather
             // than a new one. This set and Finals fall back to the qualifying settings, while
-            // FirstInCompetition and FirstInDistance fall back to this set.
+            // FirstInCompetition and FirstInDistance fall back to this set. A section that an
+            // inheriting rule set takes from its base counts as present here, so it is parsed from
+            // the base's settings and does not fall back.
             var firstInDistanceOfSubsequentDistances = rounds.ParseProperty<RoundSettings>("FirstInDistanceOfSubsequentDistances")
                                                       .From<JObject>(RoundSettings.Parse)
                                                       .OrDefault(qualRounds)
@@ -81,7 +158,8 @@
                                     .Value;
 
             // A ranking is read only when Finals exists as an object and has a Ranking key.
-            // Otherwise null goes to the constructor, which turns it into an empty list.
+            // Otherwise null goes to the constructor, which turns it into an empty list. A Ranking
+            // given by an inheriting rule set replaces its base's list whole.
             var finalsRanking = (rounds["Finals"] as JObject)?.ContainsKey("Ranking") == true
                                     ? ((JObject)rounds["Finals"]).ParseProperty<MetricSelector[]>("Ranking", true).Value
                                     : null;
@@ -99,7 +177,8 @@
             // classification
             var classification = (JObject)source["Classification"];
             // Unlike the finals ranking, these three arrays go to the constructor as they come,
-            // and the constructor calls ToList on each, so none of them may be null.
+            // and the constructor calls ToList on each, so none of them may be null. An inheriting
+            // rule set that gives one of them replaces its base's array rather than adding to it.
             var distanceClassification = classification.ParseProperty<MetricSelector[]>("Distance", true).Value;
             var combinedDistanceClassification = classification.ParseProperty<MetricSelector[]>("Combined Distance", true).Value;
             var overallClassification = classification.ParseProperty<MetricSelector[]>("Overall", true).Value;
